Once ConfigureViperSettings has pointed an environment at a custom URL, there is no way back. The name, kind, both endpoints and the gateway URL it was built with are overwritten and lost, so a caller who wants to leave the custom server has to construct a new environment object and replace the old one wherever it is held.

Please let callers return a customised environment to the settings it had before it was first customised, even after several custom URLs in a row. On an environment that was never customised, this should do nothing. ConfigureViperSettings itself must keep its current results.

ConfigureViperSettings assigns five properties: Name, EnvironmentType, Endpoint, DebugEndpoint and BaseGatewayAPIUrl. Each assignment replaces the value that the environment was built with, and nothing keeps the old one. The setters of Name and EnvironmentType are protected, so outside code cannot simply write those two back. The practical effect is that customising is a one-way step for the object, although its other settings stay as they were.

Passing null or an empty string is no way out either. The method turns a null endpoint into an empty string, assigns that to both endpoints and the gateway, and still sets the kind to Custom. According to the comment in the method, that kind also makes UrlBase return the test host, so a production environment that was customised once keeps reporting the wrong host until it is rebuilt. I do not want to give null a new meaning such as "go back", because that would change what existing callers get. A separate public method on the base class, RestoreViperSettings, is clearer and leaves the current contract alone.

The base class is the right place for this, because it is where the five values are overwritten. It can record them just before the first overwrite and write them back on request. Having each concrete environment repeat its own assignments would duplicate literals and would be easy to forget in a new subclass. Recording in the base constructor would be too early, since a subclass assigns its own values only after the base constructor has run. Recording at the first call to ConfigureViperSettings captures whatever the subclass has really set up by then.

The main trap is a second custom URL. If every call recorded the current values, the second call would store "Custom" and the first custom URL as the originals, and restoring would lead back to the wrong place. A boolean, hasCustomSettings, guards the recording so that only the first call does it. I prefer this flag to testing whether EnvironmentType is already Custom, because a subclass could legitimately be built with that kind and should still get its own endpoints back. Restoring clears the flag, so a later customisation records afresh.

Take an environment built with the Name "Prod" and the kind Prod, customised first with URL A and then with URL B. Under the present lines it ends with the Name "Custom", the kind Custom, and B in both endpoints and the gateway, and that is final. Under the new lines the state after those two calls is identical, but RestoreViperSettings then brings back "Prod", the kind Prod and the three original URLs, not A. For an environment that was never customised, the flag is false and the method returns at once, so nothing is set to null from the unset fields.

Subclasses need some thought. WolfTestEnvironment overrides ConfigureViperSettings and calls the base version, so the recording happens there too as soon as that base call runs. If the override also changes properties of its own, the base class cannot know about them, and whether it does still has to be checked. I make RestoreViperSettings virtual for that reason, so that such a class can put its own values back next to the base call. The LocalEnvironment classes in the tests call ConfigureViperSettings themselves and see the same results as today.

The new state is kept in private fields, so it adds nothing to the public surface apart from the one method. I leave the IFenrevioEnvironment interface as it is, because a new member there would force any other implementer to change. Code that holds only the interface therefore needs a reference typed as the base class or a subclass to restore. The summary of ConfigureViperSettings and the comment at the top should both mention that the step can now be undone.

A test should build an environment, note the five values, customise it twice with different URLs, restore it and compare all five. Further cases should cover restoring without any customisation, restoring twice in a row, and customising again after a restore. One more case should customise with null, which must still give empty URLs, and then restore.

@@ -3,8 +3,9 @@
  * Each concrete class passes the client id and secret to FenrevioBaseEnvironment. That base
  * constructor first blanks every writable string property. The subclass then sets its own name,
  * kind, endpoints, analytics keys and gateway URL. ConfigureViperSettings can later point a built
- * environment at one URL, which also switches its kind to Custom. UrlBase looks only at the
- * Environments value, so two classes of the same kind share a host.
+ * environment at one URL, which also switches its kind to Custom, and RestoreViperSettings undoes
+ * that. UrlBase looks only at the Environments value, so two classes of the same kind share a
+ * host.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
     {
         protected IDictionary<string, string> Properties;
 
+        // The values that ConfigureViperSettings replaces, as they were before its first call.
+        private bool hasCustomSettings;
+        private string originalName;
+        private Environments originalEnvironmentType;
+        private string originalEndpoint;
+        private string originalDebugEndpoint;
+        private string originalBaseGatewayAPIUrl;
+
         public string Name { get; protected set; }
         public Environments EnvironmentType { get; protected set; }
         public string BaseSite { get; protected set; }
@@ -78,10 +87,21 @@
 
         /// <summary>
         /// Points both endpoints and the gateway at one URL and renames the environment to Custom.
-        /// The other settings are kept.
+        /// The other settings are kept. RestoreViperSettings brings the replaced values back.
         /// </summary>
         public virtual void ConfigureViperSettings(string endpoint)
         {
+            // Only the first call saves, so a second custom URL does not overwrite the originals.
+            if (!hasCustomSettings)
+            {
+                originalName = Name;
+                originalEnvironmentType = EnvironmentType;
+                originalEndpoint = Endpoint;
+                originalDebugEndpoint = DebugEndpoint;
+                originalBaseGatewayAPIUrl = BaseGatewayAPIUrl;
+                hasCustomSettings = true;
+            }
+
             Name = "Custom";
             // The Custom kind makes UrlBase return the test host, whatever URL the endpoint now
             // points at.
@@ -89,6 +109,26 @@
             Endpoint = endpoint ?? string.Empty;
             DebugEndpoint = endpoint ?? string.Empty;
             BaseGatewayAPIUrl = endpoint ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Brings back the name, kind, endpoints and gateway from before the first call to
+        /// ConfigureViperSettings. Does nothing if the environment has no custom settings. A
+        /// subclass that customises more than these should override this as well.
+        /// </summary>
+        public virtual void RestoreViperSettings()
+        {
+            if (!hasCustomSettings)
+            {
+                return;
+            }
+
+            Name = originalName;
+            EnvironmentType = originalEnvironmentType;
+            Endpoint = originalEndpoint;
+            DebugEndpoint = originalDebugEndpoint;
+            BaseGatewayAPIUrl = originalBaseGatewayAPIUrl;
+            hasCustomSettings = false;
         }
     }
 
